The terminal relay tests repeat the same "poll until a condition holds or the attempts run out" loop by hand, each time with its own inline counter and delay. I want a single shared way to wait that both the portal output check and the relay log check use, so future waits stay consistent.

Two places poll by hand today. `WaitForOutputAsync` starts with an empty `output`, and for up to 100 rounds it sleeps 200 ms, fetches the session output and tests the regex. `DeviceEndingTheShell_ClosesTheSessionAtThePortal` checks `_log` for "device ended the session" up to 50 times, sleeping 100 ms after each miss. Both are the same pattern: a counter, a condition and a delay, written out again as a bespoke `for` loop. The only differences are the attempt count, the delay and whether the check is async.

I want one private static helper that takes an async condition, an attempt count and a delay. It checks the condition, and while it is false and attempts remain, it sleeps and tries again. The synchronous log check can pass its result through `Task.FromResult`, so one signature covers both callers. The helper only waits and does not assert. That keeps every existing `Assert.True` and `Assert.Contains` in place with the same messages, so no check gets looser. The telnet test keeps its own loop because it builds up output instead of testing a condition, and it talks to the session directly.

The helper does change timing a little in `WaitForOutputAsync`. The output is now fetched once before the first delay instead of after it. It is still fetched at most 100 times, with 200 ms between fetches. For example, if the session has already printed "[session closed]", the old code waited 200 ms before its first fetch. The new code matches on the first fetch and returns at once. If the pattern never appears, the old code made 100 fetches and then failed `Assert.True`. The new code also makes 100 fetches, sleeps once more, and then fails the same assertion with the same escaped output as the message.

For the log wait, behaviour stays the same. There are 50 checks with a 100 ms pause after each miss, and then `Assert.Contains` runs on the same text. The lambda in `WaitForOutputAsync` assigns `output` as it goes, so the final assertion and the return value still see the last fetched text.

@@ -47,14 +47,22 @@
         return sessionId;
     }
 
+    /// <summary>
+    /// Checks <paramref name="done"/> up to <paramref name="attempts"/> times, pausing
+    /// <paramref name="delayMs"/> after each failed check. The caller asserts the outcome.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> done, int attempts, int delayMs)
+    {
+        for (var i = 0; i < attempts && !await done(); i++)
+            await Task.Delay(delayMs);
+    }
+
     private async Task<string> WaitForOutputAsync(string sessionId, string pattern)
     {
         var output = "";
-        for (var i = 0; i < 100 && !Regex.IsMatch(output, pattern); i++)
-        {
-            await Task.Delay(200);
-            output = await _user.GetStringAsync(Url(sessionId + "/output"));
-        }
+        await WaitUntilAsync(
+            async () => Regex.IsMatch(output = await _user.GetStringAsync(Url(sessionId + "/output")), pattern),
+            100, 200);
         Assert.True(Regex.IsMatch(output, pattern), JsonConvert.ToString(output));
         return output;
     }
@@ -68,8 +76,7 @@
 
         await WaitForOutputAsync(sessionId, @"\[session closed\]");
         // The relay logs the end after its last exchange with the portal.
-        for (var i = 0; i < 50 && !_log.Any(line => line.Contains("device ended the session")); i++)
-            await Task.Delay(100);
+        await WaitUntilAsync(() => Task.FromResult(_log.Any(line => line.Contains("device ended the session"))), 50, 100);
         Assert.Contains(_log, line => line.Contains("device ended the session"));
     }
 
